The story recovery tests only round-trip one shape of record: voice on and a replay index present. Nothing checks that a record with no replay index and voice off survives being saved and read back. Nothing checks that a record read back and written again comes out identical, which matters if a recovered battle saves its record once more. The restart test checks that the title's story/section request is flagged as a recovery, but not that the first, ordinary entry into the story was not. Those cases should be pinned down.

Today the first test builds a selected story through `SelectSection`, sets the chapter leader, chapter, voice option and other info, then turns a `StoryRecoveryData` into JSON text and back. It checks every field of the restored record. That proves the round trip for one combination only: `IsPlayVoice` true and `ReplayChapterIndex` 1. The nullable replay index is the field most likely to go wrong in a JSON round trip. A null could be written as a missing key, as a JSON null, or read back as 0. The only test that passes a null replay index (`SetOtherInfo(2, null)`) expects an exception for a missing leader, so it never reaches serialisation.

I want a second round-trip case that mirrors the first but flips those two values. It sets leader 3, voice off, released chapter count 1 and no replay index. It then checks the restored `StoryType`, `SectionId`, `ChapterCharaId`, `ChapterId`, `IsPlayVoice`, `ReleasedChapterNum` and `ReplayChapterIndex`. The section is still the one `SelectSection(UIManager.ViewScene.AreaSelect)` gives, so `SectionId` stays 7 and `StoryType` stays `MainStory`, as in the existing test. `Chapter(2, 0)` still gives chapter 2. Under the present code a null replay index is only ever used to provoke the leader exception. With the new case, a record built with `SetOtherInfo(1, null)` must come back as `(false, 1, null)` and not, say, `(false, 1, 0)`.

The round trip itself is written out inline today: `JsonMapper.ToObject(new StoryRecoveryData(info).ToJsonData().ToJson())` followed by `new StoryRecoveryData(json)`. Repeating that in each new case would make the tests noisier than what they check. So I am adding a small static helper next to `PlayerDeck`. It takes a record, writes it to JSON text, parses it and constructs a new record, just as the saved file does. The first test is rewritten to use it. Its assertions stay exactly as they are, so no check is loosened.

The third case is about writing the record again. The recovery record lives in a saved file, and a battle that was recovered from it may well write the record again. If reading and then writing changed anything, such as a dropped key, a null turned into a number or a flag reset, a second restart would recover something different from the first. I am not pulling in the helper here, because the check compares JSON text directly. I build the record as in the first test, keep its JSON string, construct a record from that string and write it out again. Both strings must be equal. This relies on `ToJsonData` writing its keys in a fixed order. A serialiser that builds its object field by field does that, and the existing test already depends on `ToJson` producing parseable output.

I consider checking the re-saved record field by field instead of comparing text. That would repeat the first test. The whole point is that nothing outside the known fields changes either, and a text comparison catches that too.

In the restart test the interesting assertion is that the title's `story/section` request carries `"is_recovery":true`. It would still pass if every `story/section` request carried that flag, including the one made on the normal path from the home screen through `PlayFromTheStoryPage`. So before `Engine.Reset()` I assert that none of the `story/section` requests received so far contain `"is_recovery":true`. I use `Assert.DoesNotContain` with a predicate over `Server.Received` filtered by key. That way the check holds whether the normal path sends one such request or none, and I do not have to assume which it is. After the restart, the existing `Last(r => r.Key == "story/section")` check still picks the title's request. The pair of checks now says that the flag appears on recovery and only there. The comment above the test is extended to say the ordinary entry is not flagged.

Nothing here touches the stored format or the server protocol. The tests only read what `StoryRecoveryData` and the fake server already expose. The new calls are all ones the file already makes: `SelectSection`, `SetChapterChara`, `SetChapter`, `SetOtherInfo`, `Option.IsPlayVoice`, `JsonMapper.ToObject`, `ToJsonData().ToJson()`, and `Server.Received` with string `Value`s. `System.Linq` is already imported for `Where`.

One edge I keep in mind concerns tuple assertions. `Assert.Equal` infers a single tuple type, so the expected tuple's element types must match the properties exactly. Judging by the existing assertion, `ChapterCharaId`, `ChapterId` and `ReleasedChapterNum` are plain ints, and `ReplayChapterIndex` is an `int?`. So the null in the expected tuple is cast to `int?`, as the first test does.

@@ -18,11 +18,40 @@
         info.Option.IsPlayVoice = true;
         info.SetOtherInfo(2, 1);
 
-        var json = JsonMapper.ToObject(new StoryRecoveryData(info).ToJsonData().ToJson());
-        var restored = new StoryRecoveryData(json);
+        var restored = ThroughJson(new StoryRecoveryData(info));
 
         Assert.Equal((StoryType.MainStory, 7, (int?)null, 12, 2), (restored.StoryType, restored.SectionId, restored.SectionCharaId, restored.ChapterCharaId, restored.ChapterId));
         Assert.Equal(((int?)null, true, 2, (int?)1), (restored.SubChapterId, restored.IsPlayVoice, restored.ReleasedChapterNum, restored.ReplayChapterIndex));
+    }
+
+    [Fact]
+    public void RecoveryDataKeepsAMissingReplayIndexAndSilentVoiceThroughJson()
+    {
+        var info = SelectSection(UIManager.ViewScene.AreaSelect);
+        info.SetChapterChara(3);
+        info.SetChapter(new StoryChapterData(JsonMapper.ToObject(Chapter(2, 0))), null);
+        info.Option.IsPlayVoice = false;
+        info.SetOtherInfo(1, null);
+
+        var restored = ThroughJson(new StoryRecoveryData(info));
+
+        Assert.Equal((StoryType.MainStory, 7, 3, 2), (restored.StoryType, restored.SectionId, restored.ChapterCharaId, restored.ChapterId));
+        Assert.Equal((false, 1, (int?)null), (restored.IsPlayVoice, restored.ReleasedChapterNum, restored.ReplayChapterIndex));
+    }
+
+    // A recovered battle may save its record again: reading it back and writing it out must change nothing.
+    [Fact]
+    public void RecoveryDataWrittenAgainAfterARestoreIsUnchanged()
+    {
+        var info = SelectSection(UIManager.ViewScene.AreaSelect);
+        info.SetChapterChara(12);
+        info.SetChapter(new StoryChapterData(JsonMapper.ToObject(Chapter(2, 0))), null);
+        info.Option.IsPlayVoice = true;
+        info.SetOtherInfo(2, 1);
+
+        var saved = new StoryRecoveryData(info).ToJsonData().ToJson();
+
+        Assert.Equal(saved, new StoryRecoveryData(JsonMapper.ToObject(saved)).ToJsonData().ToJson());
     }
 
     [Fact]
@@ -35,12 +64,16 @@
         Assert.Throws<System.InvalidOperationException>(() => new StoryRecoveryData(info));
     }
 
+    // A recovery record written to JSON text and read back, as the saved file does.
+    static StoryRecoveryData ThroughJson(StoryRecoveryData data) => new StoryRecoveryData(JsonMapper.ToObject(data.ToJsonData().ToJson()));
+
     // The cards of the player's deck at the battle's start.
     static List<int> PlayerDeck() => BattleManagerBase.GetIns().BattlePlayer.DeckCardList.Concat(BattleManagerBase.GetIns().BattlePlayer.HandCardList).Select(c => c.CardId).OrderBy(x => x).ToList();
 
     // A story battle in progress, reached from the home screen, keeps its record: after a restart with
     // the saved files kept, the title's story recovery step rebuilds the story and the battle is played
     // again with the deck chosen at story/start; its end removes the record and the story goes on.
+    // Only the title's story/section request is flagged as a recovery, not the ordinary entry before it.
     [Fact]
     public void StoryBattleInProgressIsRecoveredByTheTitleAfterARestart()
     {
@@ -53,6 +86,7 @@
         Assert.Equal(Enumerable.Repeat(100011020, 20).Concat(Enumerable.Repeat(100011030, 20)), chosen);
         Assert.True(RecoveryRecordManagerBase.IsExistsSingleRecoveryFile());
         Assert.False(Data.StoryInfo.IsStoryBattleDone);
+        Assert.DoesNotContain(Server.Received.Where(r => r.Key == "story/section"), r => r.Value.Contains("\"is_recovery\":true"));
 
         // The program stops and starts again from its boot: what it kept in memory is gone.
         Engine.Reset();
